A menu panel can only be dismissed by clicking its close button. Pressing Escape, which is also the Android back key, does nothing, though players expect it to leave a menu. Let individual panels opt in to closing on that key, with existing panels unaffected until they do. A press should do exactly what a click on the close button does, nothing if that button is hidden, and should still close a panel that has no button. One press closes at most one panel, the most recently shown, and must never reach past a panel that has not opted in.

The only thing here that turns a player's wish to leave into a closed panel is CloseBtnClick, which asks UIPanelManager.Active to run CloseCurrPanel. It takes the GameObject that was clicked, so it is written for the mouse or a finger. Nothing in these lines looks at the keyboard, and Unity reports the Android back button as KeyCode.Escape, so on a phone the most natural way out of a menu is dead as far as this class is concerned.

The base class is the right home for this. Its own summary says the manager shows and hides every panel through it, and both the close button and the current state, m_CloseBtn and m_currState, are already fields here. Handling the key in each panel would repeat the same code and leave no single place to decide which of two open panels gets the press.

I make it an opt-in, a public bool called m_CloseOnBackKey that starts false. Prefabs saved before the field exists pick up that default, so no panel changes its behaviour until someone ticks it. That matters because some panels probably hold text fields or guide steps where Escape should mean something else, and whoever owns such a panel can judge that better than the base class.

The obvious place to poll a key is Update, but I avoid it. Unity calls the most derived Update it finds, so any panel that declares its own would silently switch the base one off, and making it virtual would not help panels that already have a private one. A coroutine started from ShowMenuPanel has no such conflict, and it costs nothing for panels that leave the option off.

The press must equal a click, so calling CloseBtnClick directly is not enough. Panels probably hang their own handlers on the same button, to save or reset something on the way out, and skipping those would make the key a subtly different exit. So ClickCloseBtn fetches the listener of m_CloseBtn and invokes its onClick with the button as the argument, which runs whatever is attached, in the same order as a click.

Two cases around the button need a decision. If m_CloseBtn is set but not active in the hierarchy, the player could not click it, so the key does nothing either; otherwise Escape would become a way around a step that deliberately hides the button. If no button is assigned at all, there is nothing to imitate, and an opted-in panel falls through to CloseBtnClick, which goes to the manager as usual.

With more than one panel shown, I need an order. EnterState in the base is where the state is recorded, so I keep s_shownPanels there: entering Back takes the panel out, and any other state puts it at the end unless it is already in the list. Leaving a listed panel where it is means that a panel which re-enters its shown state just to refresh itself does not jump ahead of one opened later.

The list holds every shown panel, not only the ones that opted in. Suppose panel A has the option on and panel B, without it, is shown afterwards. If only A were tracked, Escape would close A underneath B, which looks like a bug to the player. With both in the list, B is last, A's watch sees that it is not the last entry, and the press is ignored.

There is a trap when both have opted in. Take the list as A, B and an Escape press in frame 500. Under the present lines nothing happens. With the watches alone, B's might run first and close B, and then A's, in the same frame, would find A last while GetKeyDown is still true, and close it too. Recording 500 in s_backKeyFrame makes A's check fail for that frame, so A stays until the next press.

If the watches run the other way round, the result is the same. A's watch looks first, finds B at the end and does nothing, without marking the frame; then B's watch takes the press. So the outcome does not depend on which coroutine Unity resumes first, which is the property I want, since I would not like to rely on that order.

The watch yields once before its first look at the key. That keeps a press which itself led to a panel being shown from closing the new panel in the same frame. After that it loops until m_currState is Back. It also carries on after a press, because a handler may choose not to close, for instance to ask for confirmation first, and the following press should still work.

Restarting matters as well. A panel may deactivate its own object when it goes back, and Unity then ends its coroutines without telling anyone. A plain flag saying that the watch is running would stay true and the key would be dead on the next show. Keeping the Coroutine handle, stopping it if there is one and starting a fresh one on every ShowMenuPanel avoids that, and also rules out two watches on one panel.

Panels can vanish without passing through Back, for example on a scene change, and the static list outlives them. I drop entries that compare equal to null just before reading the last one, using Unity's own comparison for destroyed objects. An OnDestroy in the base would share the weakness of Update. The list also depends on overrides of EnterState calling the base; Formation and RoleInfo do, and the others still have to be checked. One that does not never gets into the list, so the key simply does nothing for it.

A test should pin down that a panel with the option off ignores the key, that an opted-in one runs every handler on its button exactly once, and that a hidden button blocks it. It should also show two opted-in panels and check that one press leaves the first open, and put a panel without the option on top and check that nothing closes. Separately, any other code that reacts to Escape, such as a quit prompt, should be looked for before the option is ticked on real prefabs.

@@ -1,11 +1,13 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base of the menu panels that UIPanelManager builds by index. The manager calls Init once after
 /// building the panel, then OpenPanel (blurs the scene behind) or ShowMenuPanel to show it, and
 /// ClosePanel (unblurs) or HideMenuPanel before it destroys it. Each of these passes the panel
-/// through EnterState, which the panels override.
+/// through EnterState, which the panels override. A panel with m_CloseOnBackKey set can also be
+/// closed with the back key while it is the last one shown.
 /// </summary>
 public class BasePanel : MonoBehaviour
 {
@@ -32,6 +34,21 @@
 
     public GameObject m_CloseBtn;
 
+    /// <summary>
+    /// Lets the Escape key, which is the back key on Android, close the panel while it is shown.
+    /// The key does what a click on m_CloseBtn does. Off unless it is set on the panel's prefab.
+    /// </summary>
+    public bool m_CloseOnBackKey = false;
+
+    // Every shown panel, in the order they were shown. Panels without m_CloseOnBackKey are kept
+    // too, so that the back key does not reach the panels below them.
+    static readonly List<BasePanel> s_shownPanels = new List<BasePanel>();
+
+    // The frame in which a panel last took the back key, so that one press closes one panel.
+    static int s_backKeyFrame = -1;
+
+    Coroutine m_backKeyWatch;
+
     [HideInInspector]
     public PanelState m_currState = PanelState.Back;
 
@@ -74,6 +91,14 @@
     public virtual void EnterState(PanelState state)
     {
         m_currState = state;
+        if (state == PanelState.Back)
+        {
+            s_shownPanels.Remove(this);
+        }
+        else if (!s_shownPanels.Contains(this))
+        {
+            s_shownPanels.Add(this);
+        }
     }
 
     public virtual void UpdateData()
@@ -89,6 +114,15 @@
     public void ShowMenuPanel()
     {
         EnterState(PanelState.Normal);
+        if (m_CloseOnBackKey)
+        {
+            // Started anew each time: deactivating a hidden panel ends its old watch unnoticed.
+            if (m_backKeyWatch != null)
+            {
+                StopCoroutine(m_backKeyWatch);
+            }
+            m_backKeyWatch = StartCoroutine(WatchBackKey());
+        }
     }
 
     /// <summary>
@@ -138,6 +172,65 @@
         }
     }
 
+    /// <summary>
+    /// Runs while the panel is shown. A coroutine and not Update, because a panel's own Update
+    /// would hide one declared here.
+    /// </summary>
+    IEnumerator WatchBackKey()
+    {
+        // The press that led to this panel being shown must not close it again.
+        yield return null;
+        while (m_currState != PanelState.Back)
+        {
+            if (TakeBackKey())
+            {
+                ClickCloseBtn();
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// True if the back key was pressed in this frame and the press belongs to this panel.
+    /// </summary>
+    bool TakeBackKey()
+    {
+        if (s_backKeyFrame == Time.frameCount || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return false;
+        }
+        // Panels destroyed without going back, as on a scene change, are still in the list.
+        s_shownPanels.RemoveAll(panel => panel == null);
+        if (s_shownPanels.Count == 0 || s_shownPanels[s_shownPanels.Count - 1] != this)
+        {
+            return false;
+        }
+        s_backKeyFrame = Time.frameCount;
+        return true;
+    }
+
+    /// <summary>
+    /// Does what a click on the close button does, including the handlers the panels added.
+    /// </summary>
+    void ClickCloseBtn()
+    {
+        if (m_CloseBtn == null)
+        {
+            CloseBtnClick(null);
+            return;
+        }
+        // A hidden button cannot be clicked, so the key does nothing either.
+        if (!m_CloseBtn.activeInHierarchy)
+        {
+            return;
+        }
+        UIEventListener listener = UIEventListener.Get(m_CloseBtn);
+        if (listener.onClick != null)
+        {
+            listener.onClick(m_CloseBtn);
+        }
+    }
+
     void CloseBtnClick(GameObject button)
     {
         if (UIPanelManager.Active != null)
